The UHF_Write parameter dialog accepts anything typed as write data. The "(MAX 2byte)" note only turns red when the input is too long. The byte counter shows the Shift-JIS size of the raw text, not the number of bytes that will be written. OK closes the dialog even when the data is empty, contains non-hex characters, exceeds the limit, or is not a whole word.

The dialog should show the real byte count and explain what is wrong while the user types. Pressing OK or Enter should keep the dialog open until the data is valid, so bad input never reaches the write command.

Today the write-data box is free text. The TextChanged handler does two things. It puts the code page 932 byte count of the raw text into Lbl_WriteDataByteCount, and it colors the "(MAX 2byte)" note red when the text, with spaces removed, is longer than maxlength * 2 characters. The WriteDataBinary property hands the raw text through unchanged, and its own comment says nothing parses it or enforces maxlength. The OK button only has its DialogResult set to OK and is the AcceptButton, so OK and Enter both close the dialog whatever the box contains.

On the caller side, the text is fed straight into HexStringToByteArray after the dialog returns. So the dialog is the only place where a user can be told the data is wrong before a write is attempted. If the text is "ZZ" or "123", that conversion probably fails or yields something unintended, far from the place where the mistake was typed.

The byte counter is misleading as well. For "12 34" it shows 5, because it counts the characters of the raw string in Shift-JIS, space included. The bytes that actually go out number 2. For a full-width character it shows 2, which has no relation to a hex payload at all.

I want one rule for what valid write data is, used both for live feedback and for the OK gate. Spaces are ignored, the same way the existing check strips them with Replace(" ", ""). What remains must be non-empty and consist only of hex digits. It must not exceed maxlength * 2 digits, and it must be a whole number of words, meaning a multiple of four digits. The word rule follows from the dialog itself: the address field is labelled as a word address, and the limit of 2 bytes is exactly one word, so half a word is never a meaningful write. With maxlength at 2, the only acceptable lengths are therefore exactly four digits.

The checks run in a fixed order and report the first failure: empty, then non-hex, then over the limit, then not word aligned. That keeps the message stable while the user types. "12345" reports the limit rather than alignment, and "123" reports alignment. I put the check in a single method that returns a message or null, with a flag that lets empty input pass during typing. An empty box is the normal starting state and should not show an error. Pressing OK on it, however, is an error.

For hex detection I use Uri.IsHexDigit, which is in System and already covered by the file's using System import, so no new using is needed. I wrap it in a small static helper so the counter and the validator share the same notion of a hex string.

For the OK gate I see two options in WinForms. One is a FormClosing handler that sets e.Cancel. The other is a Click handler on Bt_OK that resets this.DialogResult to None. The button already carries DialogResult.OK, and Button.OnClick assigns that to the form before raising Click, so resetting it inside Click is the usual way to veto the close. AcceptButton goes through PerformClick, so Enter takes the same path. The FormClosing route would also fire for Cancel and the title-bar close, and those have to be told apart, so the Click handler is the more direct fit.

I deliberately show the failure in a label under the text box instead of a MessageBox. The dialog is driven by an automated test helper that answers it with OK, and a modal message box there could block such a run. A label is also friendlier while typing. On a rejected OK, the handler fills that label, focuses Txt_WriteData and selects its text so the user can correct it at once.

The new label needs the usual designer plumbing: a field in the components region, its construction, its addition to Panel_Client, and a properties block. It is transparent and red, auto-sized, and placed at (357, 104). That is under the text box, which ends at y 88, and under the note at y 90. It also sits above the buttons, which start at y 117. Bt_OK gets its Click subscription in its designer block, next to its other properties.

The TextChanged handler becomes a call to one update routine, which InitializeDialog also calls at its end. That call is needed because InitializeDialog sets WriteDataBinary to "" while the box is already empty, so no TextChanged event fires there. The routine shows digits.Length rounded up to whole bytes when the text is pure hex, and "-" otherwise, since a byte count of non-hex text is meaningless. It keeps the exact old coloring rule for the note, red only when digits.Length > maxlength * 2. It then shows the typing-time message, or clears the label.

With the new lines, "12 34" shows 2, the note stays navy, the message label stays empty, and OK closes. "ZZ" shows "-", a navy note and the non-hex message, and OK stays open. Under the present lines, "ZZ" shows 2, a navy note and no message, and OK closes. "12345" shows 3, a red note and the limit message. "123" shows 2 and the word-unit message. Empty input shows 0 and no message while typing, but pressing OK puts the "please enter" message in the label.

Nothing changes in what CtrlDATA returns. The getter still copies the raw text, spaces included, into WriteDataBinary, so the caller's HexStringToByteArray sees the same kind of string it sees today, only now always valid. MemBank and WordPtr handling and UHF_WriteParamInfo are untouched. The comments on maxlength and WriteDataBinary currently say the limit only affects color and that nothing parses the text. Both become false, so I rewrite them to describe the OK-time check.

Edge cases: lower-case hex passes, since IsHexDigit accepts it. Tabs or full-width spaces are not stripped and will be reported as non-hex, which is the honest answer given what the converter probably expects. A CtrlDATA preset with invalid text still loads into the box, and the user sees the message straight away because the setter's text change fires the update routine.

A test should pin down that answering OK with "ZZ", "123", "12345" or an empty box leaves the dialog open with the matching message, that "12 34" closes it and yields "12 34" in CtrlDATA.WriteDataBinary, and that the counter reads 2 for that input. The existing OK-answering test probably fills whole-word hex already. That still has to be checked, because any case that relied on OK closing with empty or odd data would now keep the dialog open.

@@ -37,12 +37,13 @@
         private TextBox Txt_WriteData;
         private RF_WinGraphicControlLib.RFOriginalLabel Lbl_WriteDataTitle;
         private Label Lblcmt_WriteDataTitlel;
+        private Label Lbl_WriteDataCheck;
 
         #endregion
 
         /// <summary>
-        /// Byte limit shown in the note. The TextChanged check allows two characters per byte, so
-        /// the value 2 permits 4 characters once spaces are removed.
+        /// Byte limit shown in the note. Two hex digits make one byte, so the value 2 permits 4
+        /// digits once spaces are removed. The note turns red above that, and OK refuses it.
         /// </summary>
         int maxlength;       // ２バイト
 
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Holds the raw text. Nothing here parses it or enforces maxlength; the limit only affects
-        /// the note's color.
+        /// Holds the raw text, spaces included. The text is checked by CheckWriteData when OK is
+        /// pressed, so the dialog only closes with OK once it is hex in whole words within maxlength.
         /// </summary>
         private string WriteDataBinary
         {
@@ -226,7 +227,106 @@
             this.MemBank = 3;
             this.WordPtr = 0;
             this.WriteDataBinary = "";
+
+            // 書き込みデータの表示（バイト数・注記・確認メッセージ）を初期化する。
+            this.Lbl_WriteDataCheck.Text = "";
+            UpdateWriteDataState();
         }               // [InitializeDialog()] END
+
+        #region 書き込みデータ確認
+
+        /// <summary>
+        /// 書き込みデータから空白を除いた HEX 文字列を返す。
+        /// </summary>
+        private string GetWriteDataDigits()
+        {
+            return Txt_WriteData.Text.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 文字列がすべて HEX(0-9, A-F, a-f) で構成されているかを返す。
+        /// </summary>
+        private static bool IsHexString(string digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 書き込みデータを確認し、問題があればそのメッセージを返す。問題がなければ null を返す。
+        /// 空白は無視し、HEX のみ・maxlength 以内・word(4桁)単位であることを確認する。
+        /// </summary>
+        /// <param name="allowEmpty">true の場合、未入力を問題としない（入力中の表示用）。</param>
+        private string CheckWriteData(bool allowEmpty)
+        {
+            string digits = GetWriteDataDigits();
+
+            if (digits.Length == 0)
+            {
+                if (allowEmpty)
+                {
+                    return null;
+                }
+                return "書き込みデータを入力してください。";
+            }
+
+            if (!IsHexString(digits))
+            {
+                return "HEX(0-9, A-F)以外の文字が含まれています。";
+            }
+
+            if (digits.Length > maxlength * 2)
+            {
+                return "最大 " + Convert.ToString(maxlength) + "byte までです。";
+            }
+
+            if ((digits.Length % 4) != 0)
+            {
+                return "word(HEX 4桁)単位で入力してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 書き込みデータに合わせて、バイト数・注記の色・確認メッセージを更新する。
+        /// </summary>
+        private void UpdateWriteDataState()
+        {
+            string digits = GetWriteDataDigits();
+
+            // 書き込まれるバイト数（HEX 2桁で 1byte）を表示する。HEX 以外を含む場合は "-"。
+            if (IsHexString(digits))
+            {
+                this.Lbl_WriteDataByteCount.Text = Convert.ToString((digits.Length + 1) / 2);
+            }
+            else
+            {
+                this.Lbl_WriteDataByteCount.Text = "-";
+            }
+
+            // 注記は上限を超えた時だけ赤くする。
+            if (digits.Length > maxlength * 2)
+            {
+                this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Navy;
+            }
+
+            // 入力中は未入力を問題としない。
+            string message = CheckWriteData(true);
+            this.Lbl_WriteDataCheck.Text = (message == null) ? "" : message;
+        }
+
+        #endregion
 
         #region 画面イベント
 
@@ -274,19 +374,21 @@
         // テキスト変化
         private void Txt_WriteData_TextChanged(object sender, EventArgs e)
         {
-            // Counts bytes in code page 932 (Shift-JIS). "AB" gives 2, and a full-width character
-            // adds 2.
-            this.Lbl_WriteDataByteCount.Text = Convert.ToString(System.Text.Encoding.GetEncoding(932).GetByteCount(Txt_WriteData.Text));
-
-            // Compares characters, not bytes. "12 34" becomes "1234", which has length 4 and stays
-            // navy. "12345" has length 5, which exceeds 4 and turns red.
-            if (Txt_WriteData.Text.Replace(" ", "").Length > maxlength * 2)
-            {
-                this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                this.Lblcmt_WriteDataTitlel.ForeColor = System.Drawing.Color.Navy;
+            // "12 34" は 2byte と表示し、注記は紺のまま。"12345" は上限超過で注記が赤になる。
+            UpdateWriteDataState();
+        }
+
+        // OK 押下時の書き込みデータ確認（[Enter]キーも同じ経路を通る）
+        private void Bt_OK_Click(object sender, EventArgs e)
+        {
+            string message = CheckWriteData(false);
+            if (message != null)
+            {
+                // ダイアログを閉じずに、書き込みデータの入力へ戻す。
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.Lbl_WriteDataCheck.Text = message;
+                this.Txt_WriteData.Focus();
+                this.Txt_WriteData.SelectAll();
             }
         }
 
@@ -328,6 +430,7 @@
             this.Rb_MemBank10 = new System.Windows.Forms.RadioButton();
             this.Rb_MemBank01 = new System.Windows.Forms.RadioButton();
             this.Rb_MemBank00 = new System.Windows.Forms.RadioButton();
+            this.Lbl_WriteDataCheck = new System.Windows.Forms.Label();
             this.Panel_Client.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Nud_WordPtr)).BeginInit();
             this.Gb_MemBank.SuspendLayout();
@@ -343,6 +446,7 @@
             this.Panel_Client.ActiveGradation = true;
             this.Panel_Client.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.Panel_Client.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Panel_Client.Controls.Add(this.Lbl_WriteDataCheck);
             this.Panel_Client.Controls.Add(this.Lblcmt_WriteDataTitlel);
             this.Panel_Client.Controls.Add(this.Lbl_WriteDataByteCountSubTitle);
             this.Panel_Client.Controls.Add(this.Lbl_WriteDataByteCount);
@@ -377,6 +481,16 @@
             this.Lblcmt_WriteDataTitlel.TabIndex = 127;
             this.Lblcmt_WriteDataTitlel.Text = "（MAX**byte）";
             // 
+            // Lbl_WriteDataCheck
+            // 
+            this.Lbl_WriteDataCheck.AutoSize = true;
+            this.Lbl_WriteDataCheck.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_WriteDataCheck.ForeColor = System.Drawing.Color.Red;
+            this.Lbl_WriteDataCheck.Location = new System.Drawing.Point(357, 104);
+            this.Lbl_WriteDataCheck.Name = "Lbl_WriteDataCheck";
+            this.Lbl_WriteDataCheck.Size = new System.Drawing.Size(0, 12);
+            this.Lbl_WriteDataCheck.TabIndex = 128;
+            // 
             // Lbl_WriteDataByteCountSubTitle
             // 
             this.Lbl_WriteDataByteCountSubTitle.AutoSize = true;
@@ -436,6 +550,7 @@
             this.Bt_OK.TabIndex = 11;
             this.Bt_OK.Text = "OK";
             this.Bt_OK.UseVisualStyleBackColor = true;
+            this.Bt_OK.Click += new System.EventHandler(this.Bt_OK_Click);
             // 
             // Nud_WordPtr
             //
